Walking the chain of base types is fragile and only half there. If the BaseId values in the model form a loop, including a type that names itself as its base, asking whether a type derives from an unrelated type never returns. The loop should end in a clear error instead.

The type also has no way to reach its base, to list its ancestry, or to find a common ancestor of two types. There is no way to get the key attribute name, attributes or markers it inherits. Each caller now has to write its own unchecked walk over BaseId.

Right now the class knows its parent only as a number, BaseId. The one place that follows it is IsDerivedFrom. That method starts with the type itself, compares Id against the requested type, and moves to Model.ObjectsTypes.GetById(current.BaseId) until it gets null. The lookup has to be lazy because, as the constructor comment says, the types are built before ObjectsTypes is assigned. That part is sound, and any new navigation has to keep it: nothing may touch Model.ObjectsTypes during construction.

The real weakness is that the walk trusts the data. The loop stops only when GetById returns null, which for a root type probably happens because its BaseId is zero or unknown. Take two types, A with Id 1 and BaseId 2, and B with Id 2 and BaseId 1. Today A.IsDerivedFrom(B) returns true on the second step, so it looks fine. But A.IsDerivedFrom(C) for some type C with Id 3 visits A, B, A, B and never leaves the while loop. A type whose BaseId equals its own Id does the same: asking about itself returns true at once, and asking about anything else spins forever. A hang is the worst way to report bad model data. It points at nothing, and in a service it takes a thread with it.

The second gap is that inheritance barely exists beyond that one yes/no question. There is no way to get the base type object, no ordered ancestry, and nothing that collects what a type inherits. KeyAttributeName, Attributes and Markers are only what this type itself declares. A derived type that leaves the key attribute empty and relies on its parent's has no way to say so, and each caller that needs the inherited set has to repeat the BaseId walk, with the same missing cycle check.

So I want one cycle-checked walk that everything else is built on. It is a lazy iterator, GetBaseChain, that yields the type itself first and then each base in turn. A HashSet<int> of visited ids is kept along the way. When a type turns up a second time, the iterator throws InvalidOperationException. The message names this type's Name and Id and the id where the cycle closed, so whoever reads it knows which model records to fix. Because the iterator is lazy, a consumer that stops early stops the walk early, the same way the current loop returns as soon as it matches.

IsDerivedFrom then becomes a one-liner: any element of the chain whose Id equals type.Id. I considered keeping the hand-written while loop and adding the visited set inside it. But then every other new member would need its own copy of that logic. The iterator gives one place where the rule "a loop is an error" lives. The semantics callers depend on stay the same. The type counts as derived from itself, because the chain starts with this and the existing comment about asking with the base type of technologies still holds. The walk still ends at a base id with no type in the model, because the iterator stops on null exactly as the loop did. Only the cyclic case changes, from hanging to throwing, and I will say that in the method's summary.

With the cycle A and B above, A.IsDerivedFrom(B) still returns true after yielding A and then B, so the loop is never detected in that call. That is acceptable, because the answer is correct and reaching it does not need the looping part. A.IsDerivedFrom(C) now yields A, then B, then gets A again. Id 1 is already in the visited set, so it throws InvalidOperationException instead of spinning. For the self-referencing type with Id 1 and BaseId 1, asking about itself still returns true on the first element. Asking about anything else throws on the second step.

On top of the chain I will add a Base property that returns Model.ObjectsTypes.GetById(BaseId). It does no caching, because a value cached too early would capture the state before the enumeration existed, and the lookup is cheap anyway. I also add Depth, the length of the chain minus one, so a root has depth zero and its direct children one. Finally there is GetCommonBase, which returns the first type in this chain that the other type also derives from, or null when the two trees do not meet. Walking this type's chain from the nearest ancestor outward means the first match is the closest common ancestor, and not the root. It relies on other.IsDerivedFrom, so the cycle check applies on both sides when the other object is also of this class.

For inherited content I add GetEffectiveKeyAttributeName. It takes the first KeyAttributeName along the chain that is not null or empty, so the nearest declaration wins and a derived type can override its parent. It returns null when nobody declares one. The plain KeyAttributeName property keeps returning exactly what the DTO held, because ToDto writes it back and the stored format must not pick up inherited values. The same reasoning keeps Attributes and Markers as they are. They still mean "declared in this type", and GetAllAttributes and GetAllMarkers return the whole inherited set. Those two reverse the chain so that the root's items come first and the type's own items come last, which is the order a form or a report would naturally list them in. Reverse needs the whole chain, so these two always run into a cycle if there is one. That is the right result for a request that really needs the full ancestry.

Those methods read KeyAttributeName, Attributes and Markers through ITechObjectType, because the bases come back from ObjectsTypes as the interface. This class implements these as public members in its implementations region, so the interface probably declares them, and I still have to check that. The element types of the attribute and marker enumerations are probably ITechObjectTypeAttribute and ITechMarker, following the naming of the script function and marker interfaces. That also has to be confirmed before this compiles.

I keep the new members on the class, not the interface, because the interface is shared and other implementations would all have to follow. Base, Depth, GetBaseChain, GetCommonBase and the Get* methods are new public members. Nothing existing is renamed, the constructor signature stays the same, and TechModel still builds its ObjectsTypes from new TechObjectType(item, this) exactly as it does now. The new code needs System for InvalidOperationException and System.Collections.Generic for HashSet and IEnumerable, so both usings go in next to System.Linq. I also want the docs to be honest: the constructor note should mention that Base is looked up late too, the Attributes and Markers summaries should say "declared in the type", and KeyAttributeName should say it is not inherited.

Tests should pin down several things. A type is derived from itself. A three-level chain of root, middle and leaf answers true and false correctly both ways, and IsBaseFor mirrors it. A chain that ends at a BaseId not in the model stops quietly. The two-type loop and the self-referencing type throw InvalidOperationException when asked about an unrelated type, and still answer true about a member of the loop that comes before the repeat. Depth is zero for a root and two for the leaf. GetCommonBase of two siblings returns their parent, and it returns null for unrelated trees.

For the inherited values, a leaf with an empty key attribute and a middle type declaring "Code" gives "Code" from GetEffectiveKeyAttributeName while its own KeyAttributeName stays empty. A leaf that declares its own key overrides the parent's. GetAllAttributes on the leaf lists the root's attributes first and the leaf's last. The tests also have to build the model the way TechModel does, with ObjectsTypes assigned after the types exist, to show that none of this is evaluated during construction.

@@ -1,5 +1,7 @@
 namespace Welletec.Vertical.Core.Implementations.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Welletec.Vertical.Core.DataModels;
 
@@ -10,8 +12,8 @@
     {
         /// <summary>
         /// Needs model.AttributesTypes and model.MarkersTypes to be filled before this runs. The base
-        /// type is looked up through model.ObjectsTypes only when it is asked for, because the types
-        /// are built before that enumeration is set.
+        /// type is looked up through model.ObjectsTypes only when it is asked for (Base, the base chain
+        /// and everything built on it), because the types are built before that enumeration is set.
         /// </summary>
         public TechObjectType(TechObjectTypeDto data, ITechModel model)
         {
@@ -97,7 +99,19 @@
         public int BaseId { get; }
 
         /// <summary>
-        /// Имя ключевого атрибута.
+        /// Base type found in the model by BaseId, or null when the model has no type with that id.
+        /// Looked up on every call, so it must not be used before the model's ObjectsTypes is set.
+        /// </summary>
+        public ITechObjectType Base => Model.ObjectsTypes.GetById(BaseId);
+
+        /// <summary>
+        /// Number of base types above this one: zero for a type without a base in the model.
+        /// Throws <see cref="InvalidOperationException"/> when the base types form a cycle.
+        /// </summary>
+        public int Depth => GetBaseChain().Count() - 1;
+
+        /// <summary>
+        /// Имя ключевого атрибута, объявленное в самом типе (без учета базовых типов).
         /// </summary>
         public string KeyAttributeName { get; }
 
@@ -112,12 +126,12 @@
         public bool IsDocument { get; }
 
         /// <summary>
-        /// Атрибуты, определенные в типе.
+        /// Атрибуты, определенные в самом типе (без унаследованных).
         /// </summary>
         public ITechObjectTypeAttributeEnumeration Attributes { get; }
 
         /// <summary>
-        /// Маркеры типа объекта.
+        /// Маркеры, определенные в самом типе (без унаследованных).
         /// </summary>
         public ITechMarkerEnumeration Markers { get; }
 
@@ -177,29 +191,83 @@
 
         /// <summary>
         /// Walks the chain of base types by BaseId, starting with the type itself, which counts as derived from
-        /// itself. The walk stops at a base id with no type in the model.
+        /// itself. The walk stops at a base id with no type in the model. Throws
+        /// <see cref="InvalidOperationException"/> when the base types form a cycle before a match is found.
         /// </summary>
         public bool IsDerivedFrom(ITechObjectType type)
         {
             // The type itself counts: callers ask "is this a technology" with the base type of technologies.
+            return GetBaseChain().Any(item => item.Id == type.Id);
+        }
+
+        /// <summary>
+        /// Является ли тип базовым для указанного типа.
+        /// </summary>
+        public bool IsBaseFor(ITechObjectType type) => type.IsDerivedFrom(this);
+
+        #endregion
+
+        #region Inheritance
+
+        /// <summary>
+        /// Enumerates the type itself and then each base type by BaseId, nearest first. The enumeration
+        /// stops at a base id with no type in the model and is lazy, so stopping early stops the walk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base types form a cycle.</exception>
+        public IEnumerable<ITechObjectType> GetBaseChain()
+        {
+            var visited = new HashSet<int>();
             ITechObjectType current = this;
             while (current != null)
             {
-                if (current.Id == type.Id)
+                if (!visited.Add(current.Id))
                 {
-                    return true;
+                    throw new InvalidOperationException(
+                        $"The base types of the object type '{Name}' (id {Id}) form a cycle at the type with id {current.Id}.");
                 }
 
+                yield return current;
                 current = Model.ObjectsTypes.GetById(current.BaseId);
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Является ли тип базовым для указанного типа.
-        /// </summary>
-        public bool IsBaseFor(ITechObjectType type) => type.IsDerivedFrom(this);
+        /// Returns the nearest type that both this type and the given type derive from, or null when
+        /// their chains of base types do not meet.
+        /// </summary>
+        public ITechObjectType GetCommonBase(ITechObjectType other) =>
+            GetBaseChain().FirstOrDefault(item => other.IsDerivedFrom(item));
+
+        /// <summary>
+        /// Returns the key attribute name declared nearest along the chain of base types, starting with
+        /// the type itself, or null when no type in the chain declares one.
+        /// </summary>
+        public string GetEffectiveKeyAttributeName() =>
+            GetBaseChain()
+                .Select(item => item.KeyAttributeName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+
+        /// <summary>
+        /// Returns the attributes of the type together with the inherited ones, from the root base type
+        /// down to the type itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base types form a cycle.</exception>
+        public IEnumerable<ITechObjectTypeAttribute> GetAllAttributes() =>
+            GetBaseChain()
+                .Reverse()
+                .SelectMany(item => item.Attributes)
+                .ToList();
+
+        /// <summary>
+        /// Returns the markers of the type together with the inherited ones, from the root base type
+        /// down to the type itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base types form a cycle.</exception>
+        public IEnumerable<ITechMarker> GetAllMarkers() =>
+            GetBaseChain()
+                .Reverse()
+                .SelectMany(item => item.Markers)
+                .ToList();
 
         #endregion
     }
